Athena's database step always shows the same wording: one generic localized header title, no subtitle, and an empty title over the database section. Code that opens this step has no way to say which account or region the databases belong to, so someone working with several Athena connections sees identical screens.

Let whoever opens the step optionally supply its own header title, header subtitle and database section title, each independently of the others. Anything omitted or blank must look exactly as it does today, and existing code that opens the step must keep working unchanged.

The database step for Athena fixes all three pieces of its wording inside property overrides. HeaderTitle returns the localized ConnectYourDataBase text, HeaderSubTitle returns null, and DatabaseSectionTitle returns an empty literal. None of them consults anything the opener passed in, and the constructor takes only the context id, data source, editing flag, account and completion callback.

That is fine when there is a single Athena connection. With two accounts, or the same account in two regions, the step reads identically for both. The opener holds the account and probably knows what distinguishes one connection from another, but it has no channel through which to say so. The need is therefore for an input, not for different fixed wording.

I considered composing a title from the account inside the controller. That would mean deciding which account property is fit to show to a user, and it would change the screen for everybody who opens it now. Letting the opener supply finished text avoids both problems: the opener chooses the words, and silence means today's screen.

Another route is for the opener to subclass the controller and override the three properties. HeaderTitle and HeaderSubTitle are public overrides and DatabaseSectionTitle is a protected one, so it would work, but a new class for each variation in wording is heavy. Plain settable properties on the controller are also possible, but they raise the question of what happens when one is set after the header has been built. Passing the wording at construction settles that early.

So I want a small immutable holder, AthenaDatabaseStepTexts, with three optional strings, and one optional trailing constructor parameter on the controller. Three loose string parameters would be easy to swap by accident, since they all have the same type and would follow one another. With a holder whose own arguments can be named, a call that sets only the subtitle says so plainly.

Compatibility rests on that trailing parameter defaulting to null. The Athena data source screen constructs the database step with five arguments, and that call still compiles and binds to the same constructor. It gets a null holder, and every getter then falls through to the value it returns at present. Anything already compiled separately against the five-argument constructor would need a rebuild, because an optional parameter changes the compiled signature; I expect the callers to be built together with this code, but that is worth confirming.

Blank input deserves a deliberate rule. The existing comment on HeaderSubTitle explains that null is what keeps a label from being created and given space in the header. If an opener builds its subtitle from an account field that happens to be empty, passing that string through would probably reserve room for nothing. The holder therefore turns null, empty and whitespace-only text into null once, in its constructor, and the getters only have to ask whether a value is present.

The same rule suits the other two. A blank header title would leave the screen without a heading, so it falls back to the localized text. A blank section title falls back to the literal the getter returns today. Text that is not blank is passed on untouched: I do not trim it or look it up, because the opener is expected to hand over wording already in the user's language. The doc comment on the holder has to say that, since the default title is localized here and someone could reasonably assume a key is wanted.

Take an opener that supplies only the subtitle "Reporting account, eu-west-1". Under the present lines there is nowhere to put it, and HeaderSubTitle gives null whatever the opener knows. Under the new lines HeaderSubTitle gives "Reporting account, eu-west-1", while HeaderTitle still gives the localized ConnectYourDataBase text and DatabaseSectionTitle still gives its empty literal. If the supplied subtitle is three spaces instead, the holder stores null and HeaderSubTitle gives null, which is exactly the present result.

There is one ordering trap. The holder is stored in the derived constructor's body, which runs only after the base constructor has finished. If the base constructor reads HeaderTitle or its companions, it sees a null field. The getters check for null, so such a read gets the default wording rather than failing. It would, however, miss the supplied text if the base kept what it read, so it still has to be checked that the base builds its header later, probably when the view loads. I put the null check in each getter rather than substituting an empty holder in the constructor, because a substitute assigned there would not cover that early read.

Two comments have to move with the behaviour. The overview at the top says that the controller blanks the header subtitle and section title, which is only true when no wording is supplied. The remark in HeaderSubTitle says the label is not needed, which no longer holds in every case, though its point about null preventing the label remains the important part and should stay.

Tests should pin the unchanged case first: five arguments give the localized title, a null subtitle and the current section title. Next, each text supplied alone should alter its own property and leave the other two at their defaults, which guards against swapped assignments in the holder. Finally, empty and whitespace-only values should behave as omitted for all three, and text with surrounding spaces should come back exactly as given. DatabaseSectionTitle is protected, so its checks need a small test subclass, or can be made on the holder's own property for the supplied values.

@@ -3,15 +3,62 @@
  * controller it builds: an RPAthenaDataSourceViewController for editing a data source, and the
  * shared SQL metadata browser for picking items. RPAthenaDatabaseViewController reshapes the SQL
  * data-source screen for Athena. It hides the name, credential, host and port inputs and the
- * credentials picker, blanks the header subtitle and section title, and supplies its own DSH, help
- * topic and empty-list message. Once its view loads, it flags the account for update and fetches
- * databases itself, while SkipGetDatabases answers true.
+ * credentials picker, and supplies its own DSH, help topic and empty-list message. Its header
+ * subtitle and section title are blank and its header title is a generic one, unless the opener
+ * passes an AthenaDatabaseStepTexts with other wording. Once its view loads, it flags the account
+ * for update and fetches databases itself, while SkipGetDatabases answers true.
  */
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
 
 namespace Infragistics
 {
+  /// <summary>
+  /// Optional wording for Athena's database step. Each text is shown as given, so it must already
+  /// be in the user's language. A text that is omitted or blank leaves the step's default in place.
+  /// </summary>
+  public class AthenaDatabaseStepTexts
+  {
+    readonly string _headerTitle;
+    readonly string _headerSubTitle;
+    readonly string _databaseSectionTitle;
+
+    public AthenaDatabaseStepTexts(string headerTitle = null, string headerSubTitle = null, string databaseSectionTitle = null)
+    {
+      _headerTitle = NullIfBlank(headerTitle);
+      _headerSubTitle = NullIfBlank(headerSubTitle);
+      _databaseSectionTitle = NullIfBlank(databaseSectionTitle);
+    }
+
+    /// <summary>
+    /// Title of the step's header, or null for the default.
+    /// </summary>
+    public string HeaderTitle
+    {
+      get { return _headerTitle; }
+    }
+
+    /// <summary>
+    /// Subtitle of the step's header, or null for no subtitle.
+    /// </summary>
+    public string HeaderSubTitle
+    {
+      get { return _headerSubTitle; }
+    }
+
+    /// <summary>
+    /// Title of the database section, or null for the default.
+    /// </summary>
+    public string DatabaseSectionTitle
+    {
+      get { return _databaseSectionTitle; }
+    }
+
+    static string NullIfBlank(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+  }
   public class AthenaUI : IProviderUI
   {
     /// <summary>
@@ -45,11 +92,18 @@
   }
   public class RPAthenaDatabaseViewController : RPSqlDataSourceViewController
   {
-    public RPAthenaDatabaseViewController(string contextId, BaseDataSource dataSource, bool isEditing, AccountMetadata account, ObjectBlock onCompleted)
+    /// <summary>
+    /// Wording supplied by the opener. Null when none was given, and also while the base
+    /// constructor runs.
+    /// </summary>
+    readonly AthenaDatabaseStepTexts _stepTexts;
+
+    public RPAthenaDatabaseViewController(string contextId, BaseDataSource dataSource, bool isEditing, AccountMetadata account, ObjectBlock onCompleted, AthenaDatabaseStepTexts stepTexts = null)
       : base(contextId, dataSource, isEditing, onCompleted)
     {
       // Stores the given account in the inherited _account field.
       this._account = account;
+      _stepTexts = stepTexts;
     }
 
     protected override bool HasNameProperty
@@ -78,6 +132,10 @@
     {
       get
       {
+        if (_stepTexts != null && _stepTexts.HeaderTitle != null)
+        {
+          return _stepTexts.HeaderTitle;
+        }
         return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ConnectYourDataBase);
       }
     }
@@ -86,8 +144,9 @@
     {
       get
       {
-				// this ensures a text label is not created and given space in the header because we don't need it.
-				return null;
+				// null ensures a text label is not created and given space in the header, so it is
+				// returned whenever the opener supplied no subtitle.
+				return _stepTexts != null ? _stepTexts.HeaderSubTitle : null;
       }
     }
 
@@ -95,6 +154,10 @@
     {
       get
       {
+        if (_stepTexts != null && _stepTexts.DatabaseSectionTitle != null)
+        {
+          return _stepTexts.DatabaseSectionTitle;
+        }
         return "";
       }
     }
